Adding several RXM_RecXMag rows in one INSERT can fail for reasons the sender cannot control. A row without an ID may be given the very ID that another row of the same batch brings with it, and the outcome can depend on an unspecified row order. Two rows with the same explicit ID also pass the duplicate check and collide only while being written.

Rows that bring their own ID must keep it. The others must get IDs that are not taken. A repeated explicit ID should be refused up front, with a message naming it, wherever the checks apply.

The trigger copies all of INSERTED into #RXM_Dodane, numbers the rows, and walks them with a cursor. For each row it looks at RXM_ID: a positive value is kept, while zero, a negative value or NULL leads to a call to spPodajIDDlaTabeli. The row is then written at once, before the next one is fetched. So deciding on an ID and storing a row are interleaved across the batch, and a row that needs an ID can be served while another row's explicit ID is still waiting.

The numbering uses ORDER BY (SELECT NULL), and the cursor reads the copy without any ordering of its own. Nothing in the statement says whether a row with an explicit ID comes before or after a row that needs one. For a batch that mixes both kinds, this order can decide between success and failure, and the person sending the INSERT has no say in it.

Take a batch with RXM_ID values NULL and 12, where the procedure would hand out 12 next. If the NULL row is fetched first, it takes 12 and is stored, and the explicit row then tries to store 12 again. If the row with 12 goes first, the result depends on how the procedure picks its number. If it looks at the table, it probably moves past 12. If it keeps a counter of its own, it still returns 12 and the second write collides. Nothing in the loop tests whether the returned value is free.

The second gap is in validation. The duplicate check, as the summary comment says, compares INSERTED only with rows already stored. A batch with two rows that both carry ID 7, where 7 is not yet stored, gets through it. The cursor then writes the first 7 and attempts the second. RXM_ID is probably the table's key, so this ends in a raw key violation, whereas the neighbouring checks set a readable @Komunikat.

The obvious rewrite is to settle every ID first and then write the whole batch in one statement. I don't want that here, because it relies on the procedure returning a different number on each call even when nothing has been stored in between. If it derives the number from the highest stored ID, two rows without an ID would both be given the same one. The present loop stores each row before asking for the next number, and I keep that property for generated IDs.

What can safely move is the other half of the batch. Rows with RXM_ID above zero need nothing from the procedure, so they go in first, in a single INSERT that reads straight from INSERTED. Once they are stored, their IDs are taken as far as the table is concerned, and any lookup sees them. Only the rows matching ISNULL(RXM_ID,0) <= 0 are copied into #RXM_Dodane and walked by the cursor. The two conditions split the batch completely: a NULL fails the first and satisfies the second, and so do zero and negative values.

Going first is enough only if the procedure consults the table. To cover a separate counter as well, I check each returned value against RXM_RecXMag and ask again when it is already there. With NULL and 12 and a counter standing at 12, the explicit row is stored under 12, the first answer of 12 is found to be taken, and the next answer, 13, is used if it is free. The outcome no longer depends on which row the engine happens to read first.

A retry loop needs an end. I keep the previous refused value in @poprzedni_id, and if the procedure returns the same taken ID twice running I leave the loop and let the INSERT be attempted with it. A procedure that is stuck then fails where it would have failed before, and the trigger does not spin. A counter that keeps moving can be asked several times if it lags behind the stored IDs, which means some numbers are consumed and never used. That is a fair price, because the alternative is a failed insert for each of them.

If the procedure returns NULL, the existence test finds no match, the loop ends and the INSERT receives NULL, just as it does today. I also reset @ustalony_id before every call, not only once per row. The procedure therefore always starts from the same input, and a refused number is never passed back into it.

The new check for repeated IDs sits right after the comparison with stored rows, before the check for a missing RXM_RENID. It groups INSERTED by RXM_ID, looks only at values above zero, and picks the lowest value that occurs more than once. The restriction matters: a batch of three rows all carrying 0 is legitimate, because each of them is about to get its own ID, and grouping without the filter would refuse it. For the pair of sevens, the message now names ID 7, followed by the same RAISERROR, ROLLBACK TRAN and RETURN as its neighbours use.

The header comment says that the service applications skip every check, and the new one belongs to the same group, so they skip it too. For them a repeated explicit ID still reaches the table and probably ends as a key violation, now from the single INSERT. The split and the search for a free ID sit outside the checks and apply to every application, which matches the statement that IDs are given out the same way for all of them.

There is one consequence beyond IDs. Rows with their own IDs now arrive in the table in one statement, so anything that fires after an insert on RXM_RecXMag would see them together, not one by one. Whether such a trigger exists, and whether it copes with several rows, still has to be checked. I guard the INSERT with an EXISTS test so that a batch made up only of rows without an ID does not run an empty statement. When every row brings its own ID, the cursor opens over an empty copy and stops at the first fetch.

Several comments in the class describe the old flow: the header on copying the whole batch, the summary on the duplicate check, the example with 0, 12 and NULL, the order of the checks, and the remark on the temporary table. Each has to be brought in line, since the trigger body is one long string and these comments are where a reader learns how it behaves. The example with 0, 12 and NULL still holds in substance, because 12 is kept and two IDs are generated, but now the row with 12 is certain to go first.

A test against a database should pin down four cases. A batch of NULL and 12, with the procedure about to return 12, must store both rows, one of them under 12. A batch of 0, 0 and NULL must store three rows under three different IDs. A batch of 7 and 7 from an ordinary application must be refused with the message naming 7, and nothing may remain stored. A batch of 20 and 21 must store exactly those IDs without the procedure being called at all. It is also worth giving the rows of the first case different RXM_OdDnia values, to confirm that each ID lands on the right row.

@@ -1,39 +1,47 @@
 /*
  * Builds the descriptor for an INSTEAD OF INSERT trigger on RXM_RecXMag. The trigger validates the
- * whole batch, copies INSERTED into a numbered temporary table, inserts its rows one at a time
- * through a cursor, and calls spTZM_ZapiszZmiane once at the end. When APP_NAME() is S4HSerwis,
- * S4HSerwisApp or SQLRemoting, every check is skipped, but rows are still inserted and get IDs the
- * same way.
+ * whole batch and inserts the rows that bring their own positive ID in one statement. It then
+ * copies the remaining rows into a numbered temporary table, inserts them one at a time through a
+ * cursor under IDs not yet taken in RXM_RecXMag, and calls spTZM_ZapiszZmiane once at the end. When
+ * APP_NAME() is S4HSerwis, S4HSerwisApp or SQLRemoting, every check is skipped, but rows are still
+ * inserted and get IDs the same way.
  */
 namespace LorroVia
 {
     public class AutoTrigger_RXM_RecXMag_Insert
     {
         /// <summary>
-        /// The duplicate check compares INSERTED only with rows already stored in RXM_RecXMag. The
-        /// final rule runs once for the whole batch, not per row, and its change flag starts at 1.
+        /// The first check compares INSERTED with rows already stored in RXM_RecXMag. The second
+        /// refuses a positive ID that occurs more than once within INSERTED itself. Repeated
+        /// zeros, negative values and nulls pass the second check, because those rows get
+        /// generated IDs. The final rule runs once for the whole batch, not per row, and its
+        /// change flag starts at 1.
         /// An insert is therefore refused whenever VSSP_CzyCentrala, TAM_CzyWysylkaDwukierunkowa
         /// and TAM_CzyTabelaNieusuwalna are 0, TAM_CzyWysylacDane is 1, and the activity date is
         /// before today plus 11 months.
         /// </summary>
         public static TortaDor.DBStoredObject CreateStoredObject()
         {
-            // ROW_NUMBER uses ORDER BY (SELECT NULL), so the order in which rows receive generated
-            // IDs is not fixed. For a batch with RXM_ID values 0, 12 and NULL, two rows get IDs
-            // from spPodajIDDlaTabeli and the row with 12 keeps it. @ustalony_id is reset to NULL
-            // before each row.
+            // Rows with a positive RXM_ID are stored first, so their IDs are already taken when
+            // spPodajIDDlaTabeli is asked. For a batch with RXM_ID values 0, 12 and NULL, the row
+            // with 12 goes in first and keeps it, then the two other rows get generated IDs.
+            // ROW_NUMBER uses ORDER BY (SELECT NULL), so the order of those two is not fixed.
+            // A generated ID that is already stored is passed over and the procedure is asked
+            // again. If it returns the same taken ID twice running, the search stops and the
+            // INSERT is attempted with that ID. @ustalony_id is reset to NULL before each call.
             TortaDor.DBStoredObject dbStoredObject = new TortaDor.DBStoredObject();
             dbStoredObject._Name = @"AutoTrigger_RXM_RecXMag_Insert";
             // If no workstation matches HOST_NAME() or no TAM_TabeleMetadane row exists for the
             // table, the defaults of 1 for @runCzyCentrala and @runCzyWysylkaDwukierunkowa stop
             // the final rule from firing.
             dbStoredObject._Typ = TortaDor.DBStoredObjectTypes.TR;
-            // Checks run in this order: duplicate ID, null RXM_RENID, null RXM_OdDnia, then the
-            // foreign keys, then the head-office rule. A null RXM_MAGID passes, because only non-
-            // null values are looked up in MAG_Magazyny. Rows with an ID of zero or less, or a
-            // null ID, get a new ID from spPodajIDDlaTabeli, one per cursor row. Each row is
-            // matched back by its number in a numbered copy of INSERTED, so it is inserted once,
-            // under its own ID.
+            // Checks run in this order: ID already stored, ID repeated within the batch, null
+            // RXM_RENID, null RXM_OdDnia, then the foreign keys, then the head-office rule. A null
+            // RXM_MAGID passes, because only non-null values are looked up in MAG_Magazyny. Rows
+            // with an ID of zero or less, or a null ID, get a new ID from spPodajIDDlaTabeli, one
+            // per cursor row. Each of them is matched back by its number in a numbered copy, so it
+            // is inserted once, under its own ID. It is stored before the next ID is requested, so
+            // the procedure may derive IDs from the table.
             dbStoredObject._Text = 
 @"
 CREATE TRIGGER AutoTrigger_RXM_RecXMag_Insert
@@ -69,6 +77,22 @@
         RETURN
     END
 
+    DECLARE @powtorzone_id BIGINT
+    SELECT TOP 1 @powtorzone_id = i.RXM_ID 
+    FROM INSERTED i 
+    WHERE i.RXM_ID > 0 
+    GROUP BY i.RXM_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.RXM_ID
+
+    IF @powtorzone_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. ID ' + CAST(@powtorzone_id AS varchar(20)) + ' powtarza się w dodawanych wierszach.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.RXM_ID FROM INSERTED i WHERE i.RXM_RENID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Receptura.'
@@ -131,25 +155,47 @@
 
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #RXM_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, RXM_ID FROM #RXM_Dodane 
+DECLARE @ustalony_id BIGINT, @poprzedni_id BIGINT, @nr_wiersza BIGINT 
+
+IF EXISTS (SELECT i.RXM_ID FROM INSERTED i WHERE i.RXM_ID > 0)
+BEGIN
+    INSERT INTO RXM_RecXMag with (ROWLOCK) (
+       RXM_ID, 
+       RXM_RENID, 
+       RXM_MAGID, 
+       RXM_OdDnia ) 
+    SELECT
+       i.RXM_ID, 
+       i.RXM_RENID, 
+       i.RXM_MAGID, 
+       i.RXM_OdDnia 
+    FROM INSERTED i 
+    WHERE i.RXM_ID > 0
+END
+
+SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #RXM_Dodane FROM INSERTED WHERE ISNULL(RXM_ID,0) <= 0 
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane FROM #RXM_Dodane 
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+    FETCH NEXT FROM Dodane INTO @nr_wiersza
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
+    SET @poprzedni_id = NULL
+    WHILE 1=1
+    BEGIN
+        SET @ustalony_id = NULL
         EXEC spPodajIDDlaTabeli 'RXM_RecXMag', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
+
+        IF NOT EXISTS (SELECT x.RXM_ID FROM RXM_RecXMag x WHERE x.RXM_ID = @ustalony_id)
+            BREAK
+
+        IF @ustalony_id = @poprzedni_id
+            BREAK
+
+        SET @poprzedni_id = @ustalony_id
     END
 
     INSERT INTO RXM_RecXMag with (ROWLOCK) (
@@ -179,8 +225,9 @@
 
 END
 ";
-            // #RXM_Dodane is a local temporary table created inside the trigger, so SQL Server
-            // drops it when the trigger finishes.
+            // #RXM_Dodane holds only the rows that came without a positive ID and is empty when
+            // every row brought its own. It is a local temporary table created inside the trigger,
+            // so SQL Server drops it when the trigger finishes.
             return dbStoredObject;
         }
     }
